Testing, deleting, enabling or disabling, and clearing a stored repository entry should always answer with the usual JSON result. Today, if the configuration lookup fails, or the enabled value is missing or is not true/false, the exception escapes and the page gets a server error it cannot interpret. The lookup of issues for a changeset has the same gap when the repository GUID is malformed. In all these cases the caller should get the normal JSON failure reply with the error message, so that the form or REST client can show what went wrong. Valid requests must behave as before.

The four actions that work on a stored repository entry, TestExistingTfsProfile, DeleteTfsProfile, EnableDisableTfsProfile and ClearTfsProfile, share one shape. They read the guid from the form, call FindFor, return NotFound when the profile is null, and only then open a try block around the service call that does the work. So the part most exposed to bad input, resolving the configuration, runs with nothing to catch its exceptions. Only the last step gets a JSON answer on failure.

FindFor takes the posted guid as it comes. I can't tell from these lines how it treats text that is not a GUID, but it probably parses it, and it very likely reads from the database, so it has at least one way to throw and probably two. A null return is handled well by NotFound. A thrown exception is not handled at all: it leaves the action, and the browser code that expects a success flag receives an error response instead of JSON.

EnableDisableTfsProfile has a second leak that needs no guessing. It calls bool.Parse on the enabled field before the try, and the comment there admits that a bad or missing value is not turned into JSON. Take enabled posted as "on": bool.Parse throws FormatException, and the action ends without any JsonResult. With the field absent, bool.Parse gets null and throws ArgumentNullException, with the same outcome. With "TRUE" it returns true, and the action goes on normally.

GetChangesetIssuesAuthorized has the same fault in another form. It checks that repoguid is present, then builds a Guid from it straight away, well before the WithError call that protects the service lookup. For repoguid "abc", new Guid throws FormatException and WithError never gets a chance to see it. A REST client that mistypes the value gets a raw server error, while leaving the parameter out altogether gets a clear JSON message.

The simplest cure is to widen the protection that each action already has, not to add a new kind. In the four repository actions I open the try before the lookup, so FindFor, the NotFound return and the service call sit in one block. The existing catch then covers all of them, and the reply is the success=false JSON with the exception message that these actions already give when the service call itself fails. Returning NotFound from inside a try is harmless, so an unknown but well-formed guid still gets its own message.

I considered sending these four actions through WithError, since that would remove the repeated catch blocks. But WithError probably sets an error status on the response, which I would have to confirm, and the form behind these actions presumably reads the success flag from an ordinary reply. Switching wrappers would change what callers see on failures that are already reported properly. Keeping the local catch leaves those replies alone and alters only the cases that escape today.

For the enabled flag I keep bool.Parse and move it inside the try as the first statement. TryParse with a default would be worse: reading "on" or a missing field as false would quietly disable a repository nobody meant to disable. With the parse inside, "on" produces a failure reply carrying the parser's message, and because the parse still comes before FindFor and SetTfsRepoEnabled, nothing is looked up or changed. The comment above it has to be rewritten, because its claim that the exception is not turned into JSON stops being true.

For the changeset lookup, the Guid is constructed within the lambda handed to WithError. With repoguid "abc" and changeset "123", the FormatException is now raised where WithError can turn it into the error reply. One small ordering effect follows: with repoguid "abc" and no changeset at all, the client is now told that the changeset parameter is required, because that check runs first. That is a fair answer, and once the changeset is supplied the malformed GUID is reported. For a valid GUID the service receives the same three arguments as today.

The reads of guid and repoGuid from the form stay ahead of the try. A missing field simply gives null there, and whatever FindFor does with null is now inside the protected block. Action names, the constructor and parameter lists do not move either, which matters because an existing test constructs the controller directly with a service, a crypto service and three nulls, then calls GetIssueChangesets.

Tests should use a service stub whose FindFor throws and check that each of the four actions returns JSON with success false and the stub's message, and that the follow-up service call is never made. For EnableDisableTfsProfile I would add enabled as "on" and as missing, with SetTfsRepoEnabled untouched, plus "TRUE" still enabling the entry. A null from FindFor should keep giving the not-found reply. For GetChangesetIssuesAuthorized, a malformed repoguid with a changeset present should yield a JSON error and never reach GetIssuesForChangesets.

@@ -382,14 +382,14 @@
         {
             var guid = Request.Form["guid"];
 
-            var profile = _checkinsScanningService.FindFor(guid);
-            if (profile == null)
-            {
-                return NotFound(guid);
-            }
-
-            try
-            {
+            try
+            {
+                var profile = _checkinsScanningService.FindFor(guid);
+                if (profile == null)
+                {
+                    return NotFound(guid);
+                }
+
                 var result = _checkinsScanningService.TestTfsRepo(profile, Request);
 
                 return Json(new { success = true, result }, JsonRequestBehavior.AllowGet);
@@ -409,14 +409,14 @@
         {
             var guid = Request.Form["guid"];
 
-            var profile = _checkinsScanningService.FindFor(guid);
-            if (profile == null)
-            {
-                return NotFound(guid);
-            }
-
-            try
-            {
+            try
+            {
+                var profile = _checkinsScanningService.FindFor(guid);
+                if (profile == null)
+                {
+                    return NotFound(guid);
+                }
+
                 _checkinsScanningService.DeleteTfsRepo(profile, Request);
 
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
@@ -435,18 +435,19 @@
         {
             var guid = Request.Form["guid"];
             var repoGuid = Request.Form["repoGuid"];
-            // bool.Parse accepts "true" or "false" in any letter case; any other value, or a
-            // missing field, throws before the try block and is not turned into JSON.
-            var enabled = bool.Parse(Request.Form["enabled"]);
-
-            var profile = _checkinsScanningService.FindFor(guid);
-            if (profile == null)
-            {
-                return NotFound(guid);
-            }
-
-            try
-            {
+
+            try
+            {
+                // bool.Parse accepts "true" or "false" in any letter case; any other value, or a
+                // missing field, throws, and the catch below replies with success=false.
+                var enabled = bool.Parse(Request.Form["enabled"]);
+
+                var profile = _checkinsScanningService.FindFor(guid);
+                if (profile == null)
+                {
+                    return NotFound(guid);
+                }
+
                 _checkinsScanningService.SetTfsRepoEnabled(profile, repoGuid, enabled);
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
             }
@@ -466,14 +467,14 @@
             var guid = Request.Form["guid"];
             var repoGuid = Request.Form["repoGuid"];
 
-            var profile = _checkinsScanningService.FindFor(guid);
-            if (profile == null)
-            {
-                return NotFound(guid);
-            }
-
-            try
-            {
+            try
+            {
+                var profile = _checkinsScanningService.FindFor(guid);
+                if (profile == null)
+                {
+                    return NotFound(guid);
+                }
+
                 _checkinsScanningService.ClearTfsRepo(profile, repoGuid);
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
             }
@@ -568,8 +569,6 @@
                 return Json(new { success = false, error = "\"repoguid\" parameter is required. Retrieve it using \"GetRepositoriesAuthorized\" REST call." }, JsonRequestBehavior.AllowGet);
             }
 
-            var repoGuid = new Guid(guid);
-
             var changeset = Request["changeset"];
             if (changeset == null)
             {
@@ -578,7 +577,9 @@
 
             using (DbConnectionPool.CreateManualConnection())
             {
-                return WithError(() => Json(_checkinsScanningService.GetIssuesForChangesets(jiraUrl, repoGuid, changeset), JsonRequestBehavior.AllowGet));
+                // The GUID is parsed inside WithError, so a malformed value gets the JSON error
+                // reply as well.
+                return WithError(() => Json(_checkinsScanningService.GetIssuesForChangesets(jiraUrl, new Guid(guid), changeset), JsonRequestBehavior.AllowGet));
             }
         }
 
